The missed-gifts reveal on the free gift choice panel matches columns to their clicked flags by their order in the column list, while the "Earn More!" state and the first reveal pass use the number in each column's name. The daily reset also clears a fixed five flags, not the flags the columns actually use. If names and list positions differ, the wrong columns show greyed boxes and missed amounts, and stale flags can survive a reset. The high-value amount can also vanish when the randomly chosen half has no missed column. Every column should use its own flag, and any missed gift should show one high-value amount.

The free gift choice panel has three display phases: the "Daily Reward!" state on the first opening since the main panel, the "Earn More!" state on the second, and a reveal of what the player missed. All three need the same fact for each column: whether the player already opened that box. That fact lives in freeGiftBoxAlreadyClicked. The panel does not look it up the same way everywhere.

In the "Earn More!" state and in the first pass of the reveal, the column number comes from the container's name. "columnContainer" is stripped and the rest goes through Convert.ToInt32. The reveal's second pass uses a different key. It keeps a counter i that starts at 1 and goes up once per container in list order, and it reads freeGiftBoxAlreadyClicked[i] to decide whether a greyed box appears and whether the column counts as missed. The reset in the daily reward state uses a third key: it clears indexes 0 through 4, whatever the columns are called.

These keys only agree if the containers are named from 1 and sit in the list in that same order, and even then index 5 is never reset. Suppose the containers are named columnContainer0 to columnContainer4 and the player opened the second box, so flag 1 is true. In the reveal, the first pass correctly shows the chest on the second column. The second pass then reads flag 1 for the first column, so that unopened column gets no greyed box and no amount. It reads flag 2 for the second column and puts a greyed box and a missed amount on the column that already shows an open chest. For the fifth column it reads flag 5, which is past the end of a five-entry store. Now suppose the names run from 1 to 5 instead. The reveal lines up, but the daily reset clears 0 to 4 and leaves flag 5 from an earlier round set. The next "Earn More!" state would then show an opened chest on a column the player never touched. The click side probably keys flags by the same column name, since the handler elsewhere receives the column's transform. That makes the name the one key everyone should share.

The fix is to route every read and reset of a column's flag through one small helper that turns a container into its column number with the same Convert.ToInt32 parse the file already uses. The "Earn More!" state and the first reveal pass keep their logic and just call it. The daily reset clears the flag of each column inside the loop over the containers it already walks. The second reveal pass computes the column's own clicked flag once at the top of each iteration and uses it for the greyed box test. I keep the parse strict, throwing on a bad suffix as today. Quietly skipping a misnamed column would hide a scene setup mistake and change what callers get.

List position still matters for one thing. The reveal splits the row into the first two columns and the third onward, and a coin flip from probability(50) decides which half may receive the high-value amount. That is about where a column sits on screen, not which flag it owns, so I keep a position counter that starts at 1 for that purpose only. Splitting "position decides the half, name decides the flag" makes the two roles explicit. Today i carries both.

The high-value choice has its own awkwardness. It happens inline while the loop walks the columns, using haveReservedHighValueGiftAlready and a continue that forces an extra i++ so the counter stays in step. The comment admits the gap: if the chosen half has no missed column, nobody gets the high-value amount. The teaser exists to show what an ad could have earned, and in that case it shows only the smaller second-gift range. Take a flip that prefers the first two columns when the player opened positions 1 and 2 and missed 3, 4 and 5. Today all three show values from rand.Next(secondGiftRewardedForAdBaseAmount, secondGiftRewardedForAdUpperBoundAmount). After the change, position 3 shows a value from rand.Next(prizeMachinePrice, maxToRewardFromFreeGift) and the other two keep the second-gift range.

To do that cleanly, the second reveal pass now only collects. For each column that showed a greyed box and has a whatCoinsYouMissed holder, it records the holder and the column's position. Only after the loop does a helper pick the index of the high-value column. It takes the first missed column in the preferred half. If there is none there, every missed column must lie in the other half, so it takes the first missed column overall. It returns -1 when nothing was missed. A third helper activates the holder, draws from the high or second-gift range, rounds with numberExtensionsTR.roundUpToNearestTen, and writes the unlockedCoinsText. This removes the continue and the reservation flag entirely.

I considered keeping the inline loop and adding a second sweep for the fallback case. That would mean two places writing the same text and an index that has to be tracked across them, which is the kind of coupling that produced the skipped increment in the first place. Collecting first and deciding once is shorter and easier to check.

I also considered merging the two reveal passes into one. The two chains test names and tags in different orders, though, and a child that matched a branch in both could end in a different state. Keeping both passes as they are means each child is handled exactly as before. The only thing that changes is which flag a column reads.

Some details have to hold. A missed column without a whatCoinsYouMissed holder never took part in the high-value reservation before, because the reservation sat inside the holder check. Collecting only columns that have a holder keeps that true. The singleButton lookup by Find and its hiding are untouched. So are the full boxes, hidden on every column, and the greyed boxes, shown only on unclicked columns. showWhatGiftsYouMissed is still cleared inside the reveal, so it runs once. The coin flip now happens after the columns are walked rather than before. That only shifts where the random draws fall in the sequence, and no individual value was predictable anyway.

One caller-visible consequence needs stating. The daily reward state now parses container names too, so a misnamed container would throw there as well as in the later states, where it already throws today. The store also needs an entry for every column number rather than at least five. I am rewriting the comment above that state to say this, and the comments that described the old counter and the inline reservation move into the new helpers with their new meaning.

The routing in the agree and back buttons that leads into the reveal stays the same, and it still reaches the reveal the same way. Nothing about what is credited changes: the missed amounts were display text before and remain display text.

A test should pin several cases. With containers named out of list order, opened columns show chests and unopened ones show greyed boxes with amounts, never the reverse. A daily reset clears the flag of every named column, including the highest number. When any gift is missed and the preferred half has no miss, exactly one column still shows a value in the high range. When nothing is missed, no holder is activated. The reveal after a first opening, where both the daily state and the reveal run in one call, should still end with the title blanked and the panel active.

@@ -473,16 +473,14 @@
 
         hideAllMenuPanels();
 
-        // First opening since the main panel. All five clicked flags are cleared, so
-        // freeGiftBoxAlreadyClicked needs at least five entries.
+        // First opening since the main panel. Each column's clicked flag is cleared through the
+        // number in its name, so freeGiftBoxAlreadyClicked needs an entry for every column number.
         if(numTimesGiftBoxScreenOpenedSinceSeenMainPanel == 0) {
             freeGiftChoiceTitle.GetComponent<TextMeshProUGUI>().SetText(ScriptLocalization.Get("Daily Reward!"));
             
-            for(int i = 0; i < 5; i++) {
-                freeGiftBoxAlreadyClicked[i] = false;
-            }
-
             foreach(GameObject giftBoxColumnContainer in giftBoxColumnContainers) {
+                freeGiftBoxAlreadyClicked[giftBoxColumnNumberFor(giftBoxColumnContainer)] = false;
+
                 foreach (Transform child in giftBoxColumnContainer.transform) {
                     // Full boxes and the single button show, while greyed boxes, opened chests and
                     // missed amounts hide. The ad button is hidden but made interactable for the
@@ -512,10 +510,7 @@
             int giftBoxColumnNumber = 0;
 
             foreach(GameObject giftBoxColumnContainer in giftBoxColumnContainers) {
-                // The column number comes from the object name, for example "columnContainer3"
-                // gives 3. Any other suffix makes Convert.ToInt32 throw, and the number indexes
-                // freeGiftBoxAlreadyClicked.
-                giftBoxColumnNumber = Convert.ToInt32(giftBoxColumnContainer.name.Replace("columnContainer",string.Empty));
+                giftBoxColumnNumber = giftBoxColumnNumberFor(giftBoxColumnContainer);
 
                 foreach (Transform child in giftBoxColumnContainer.transform) {
                     if(child.gameObject.name == "singleButton") {
@@ -547,7 +542,7 @@
             freeGiftChoiceTitle.GetComponent<TextMeshProUGUI>().SetText(" ");
 
             foreach(GameObject giftBoxColumnContainer in giftBoxColumnContainers) {
-                int giftBoxColumnNumber = Convert.ToInt32(giftBoxColumnContainer.name.Replace("columnContainer",string.Empty));
+                int giftBoxColumnNumber = giftBoxColumnNumberFor(giftBoxColumnContainer);
 
                 foreach (Transform child in giftBoxColumnContainer.transform) {
                     if(child.gameObject.name == "watchAdButton") {
@@ -568,16 +563,16 @@
             Transform watchAdIfUnluckyButton; Transform whatCoinsMissedHolder;
 
             bool missedAnyGifts = false;
-            bool haveReservedHighValueGiftAlready = false;
-            // Decides whether the high-value amount may go to the first two columns or to the
-            // third onward.
-            bool highValueGiftInFirstColumns = probability(50);
-            // i counts columns from 1 in list order. It picks the clicked flag and the high or low
-            // half for each column.
-            int i = 1;
+            // Each column's clicked flag comes from the number in its name, as in the loop above.
+            // columnPosition counts columns from 1 in list order and only decides which half of
+            // the row a column sits in.
+            int columnPosition = 1;
+            List<Transform> missedGiftHolders = new List<Transform>();
+            List<int> missedGiftColumnPositions = new List<int>();
 
             foreach(GameObject giftBoxColumnContainer in giftBoxColumnContainers) {
                 missedAnyGifts = false;
+                bool giftBoxAlreadyClicked = freeGiftBoxAlreadyClicked[giftBoxColumnNumberFor(giftBoxColumnContainer)];
 
                 watchAdIfUnluckyButton = giftBoxColumnContainer.transform.Find("singleButton");
 
@@ -589,7 +584,7 @@
                     if(child.gameObject.CompareTag("greyedGiftBox")) {
                         // Each unclicked column shows a greyed box and counts as missed, and every
                         // full box is hidden.
-                        if(!freeGiftBoxAlreadyClicked[i]) {
+                        if(!giftBoxAlreadyClicked) {
                             child.gameObject.SetActive(true);
                             missedAnyGifts = true;
                         }
@@ -601,39 +596,72 @@
                 if(missedAnyGifts) {
                     whatCoinsMissedHolder = giftBoxColumnContainer.transform.Find("whatCoinsYouMissed");
 
+                    // Only columns that have somewhere to show the amount take part in the
+                    // high-value choice.
                     if(whatCoinsMissedHolder != null) {
-                        whatCoinsMissedHolder.gameObject.SetActive(true);
-
-                        int valueOfRewardMissed;
-
-                        // At most one missed column gets the high-value range: the first missed
-                        // one in the chosen half. If that half has no missed column, none gets it.
-                        if((highValueGiftInFirstColumns && i < 3) || (!highValueGiftInFirstColumns && i >= 3)) {
-                            if(!haveReservedHighValueGiftAlready) {
-                                haveReservedHighValueGiftAlready = true;
-                                valueOfRewardMissed = rand.Next(ropeGameConstants.prizeMachinePrice,ropeGameConstants.maxToRewardFromFreeGift);
-                                valueOfRewardMissed = numberExtensionsTR.roundUpToNearestTen(valueOfRewardMissed);
-                                whatCoinsMissedHolder.Find("unlockedCoinsText").GetComponent<TextMeshProUGUI>().SetText(valueOfRewardMissed.ToString());
-                                // continue skips the increment at the bottom of the loop, so i has
-                                // to advance here to stay in step with the columns.
-                                i++;
-                                continue;
-                            }
-                        }
-
-                        // These amounts are only shown as text; nothing is credited here.
-                        valueOfRewardMissed = rand.Next(ropeGameConstants.secondGiftRewardedForAdBaseAmount,ropeGameConstants.secondGiftRewardedForAdUpperBoundAmount);
-                        valueOfRewardMissed = numberExtensionsTR.roundUpToNearestTen(valueOfRewardMissed);
-                        whatCoinsMissedHolder.Find("unlockedCoinsText").GetComponent<TextMeshProUGUI>().SetText(valueOfRewardMissed.ToString());
+                        missedGiftHolders.Add(whatCoinsMissedHolder);
+                        missedGiftColumnPositions.Add(columnPosition);
                     }
                 }
 
-                i++;
+                columnPosition++;
+            }
+
+            int highValueMissedGiftIndex = pickHighValueMissedGiftIndex(missedGiftColumnPositions);
+
+            for(int i = 0; i < missedGiftHolders.Count; i++) {
+                fillWhatCoinsYouMissed(missedGiftHolders[i], i == highValueMissedGiftIndex);
             }
         }
 
         // The panel is activated last, after every child has been set.
         mainCanvas.transform.Find("freeGiftChoicePanel").gameObject.SetActive(true);
+    }
+
+    // The column number comes from the object name, for example "columnContainer3" gives 3. Any
+    // other suffix makes Convert.ToInt32 throw. Every read and reset of freeGiftBoxAlreadyClicked
+    // on the gift choice panel goes through this, so a column always meets its own flag.
+    private int giftBoxColumnNumberFor(GameObject giftBoxColumnContainer) {
+        return Convert.ToInt32(giftBoxColumnContainer.name.Replace("columnContainer",string.Empty));
+    }
+
+    // Picks which missed column shows the high-value amount and returns its index in
+    // missedGiftColumnPositions, or -1 when nothing was missed. Positions count from 1 in list
+    // order. A coin flip prefers either the first two columns or the third onward, and the first
+    // missed column in that half wins. When that half has no missed column the first missed one
+    // in the other half is used, so any miss shows exactly one high-value amount.
+    private int pickHighValueMissedGiftIndex(List<int> missedGiftColumnPositions) {
+        bool highValueGiftInFirstColumns = probability(50);
+
+        for(int i = 0; i < missedGiftColumnPositions.Count; i++) {
+            if((missedGiftColumnPositions[i] < 3) == highValueGiftInFirstColumns) {
+                return i;
+            }
+        }
+
+        // Every missed column sits in the other half, so the first of them is used.
+        if(missedGiftColumnPositions.Count > 0) {
+            return 0;
+        }
+
+        return -1;
+    }
+
+    // Shows a missed column's amount: the high-value range for the one chosen column, the second
+    // gift range for the rest. These amounts are only shown as text; nothing is credited here.
+    private void fillWhatCoinsYouMissed(Transform whatCoinsMissedHolder, bool highValueGift) {
+        whatCoinsMissedHolder.gameObject.SetActive(true);
+
+        int valueOfRewardMissed;
+
+        if(highValueGift) {
+            valueOfRewardMissed = rand.Next(ropeGameConstants.prizeMachinePrice,ropeGameConstants.maxToRewardFromFreeGift);
+        } else {
+            valueOfRewardMissed = rand.Next(ropeGameConstants.secondGiftRewardedForAdBaseAmount,ropeGameConstants.secondGiftRewardedForAdUpperBoundAmount);
+        }
+
+        valueOfRewardMissed = numberExtensionsTR.roundUpToNearestTen(valueOfRewardMissed);
+        whatCoinsMissedHolder.Find("unlockedCoinsText").GetComponent<TextMeshProUGUI>().SetText(valueOfRewardMissed.ToString());
     }
 
     public void show1ColumnLayout() {
